Disposing the desktop connection can bring the whole program down. Dispose releases the engine process while the background reader may still be between two reads of its output. On its next turn the reader asks the released process for its output again, gets an exception it does not expect, and that exception ends the program. A killed engine makes this more likely, because Dispose releases the process at once, without waiting for the kill to take effect. Ending the engine can also throw out of Dispose when the engine is already on its way out. Dispose should end the engine and leave the reader finished, without throwing.

Dispose runs in a fixed order today. It sets disposed, closes the engine's input under the lock and gives the engine 3000 milliseconds to exit. If the engine has not exited by then it calls Kill. Then it disposes the Process. The reader thread runs apart from all this. Its loop condition is engine.StandardOutput.ReadLine(), so the thread asks the Process object for its output stream on every turn of the loop, not only once at the start. Nothing in Dispose waits for that thread. After Dispose returns, the thread may still be inside the loop body, and it may even be about to evaluate the condition again.

On the framework this program targets, closing a Process closes the redirected reader and forgets it. After that the StandardOutput getter throws InvalidOperationException. It does not hand back a closed stream. The reader's outer try catches only IOException and ObjectDisposedException. The InvalidOperationException catch in the loop belongs to the Deserialize call alone. So the exception leaves the thread, and the thread is only a background thread. An unhandled exception there still ends the process, and Post's check of disposed happens far too late to help.

Here is the first case. The engine answers the closed input by writing one last state line and then exiting after about a second. WaitForExit returns true and the engine is disposed at once. Meanwhile the reader has just read that last line and is deserializing it or calling BeginInvoke. When it comes back to the loop condition, the Process has already been closed, and the getter throws. The second case is worse. An engine that does not exit is killed, and Kill only starts the termination. The Process is then disposed within microseconds, while the reader may still be in the middle of a turn. The same exception follows, and this time the window for it is wider. Kill has a problem of its own as well. It throws Win32Exception when the process is already terminating, and Dispose catches only InvalidOperationException, so a close call between the timeout and the kill lets a Win32Exception escape from Dispose.

The fix has two halves. First, the reader takes the output stream once, in the constructor, and keeps it in a field. Then its loop never asks the Process for anything again. A stream closed under the reader raises the exceptions the existing catches already expect, so the engine's output is not left to a getter that throws. Second, Dispose makes sure the engine has really exited before it goes further. It waits for a normal exit and kills the engine if needed, then waits again after the kill. When the engine is gone, its end of the pipe is closed, and the reader meets the end of the output in the ordinary way. Dispose joins the reader thread and only then disposes the Process.

I could have added InvalidOperationException to the reader's outer catches instead. That would hide the crash, but it would hide the wrong thing. The read would still run against a Process that is being torn down, and StreamReader is not safe to use while another thread disposes it. Keeping the reader on its own stream, and letting it finish before the Process goes, removes the race itself. I also keep the existing catches and the comment on them. There is still one case where Dispose closes the output under a pending read. A child process of the engine may inherit the write end of the pipe and keep it open after the engine has exited. Then no end of output arrives, the join gives up after its timeout, and disposing the Process closes the stream. That is exactly the situation the comment describes.

For that reason the join has a limit. An unlimited join would hang the window in the inherited-handle case. A limit of one second is enough for a reader that only has to see the end of the stream and post one last exit. Posting is a BeginInvoke and never blocks on the dispatcher, so joining from the window's thread cannot deadlock. Dispose is normally called from there.

The stopping sequence moves into a small helper. It waits, kills, waits again, and catches both InvalidOperationException and Win32Exception. A Win32Exception there means the engine was already ending, and that is the outcome Dispose wants anyway. The second wait uses the same 3000 milliseconds as the first. I name both waits as constants, so the two numbers are not repeated as bare literals.

A caller will notice that Dispose can take longer now. Before, the worst case was the 3000 millisecond wait followed by a Kill that returned at once. Now it is that wait, up to 3000 more after the kill, and up to 1000 for the reader. In practice an engine that has been killed is gone almost at once, and an engine that ended on its own has already let the reader reach the end of its output. In that case ended is already set, WaitForExit returns at once, and Join returns at once. Nothing else changes for callers. Ready, Send, what Post hands to the window, and the rule that nothing reaches the window after Dispose all stay the same. A second Dispose still returns at the first check.

The constructor keeps its observable behaviour. A missing engine still throws from Process.Start before the engine field or any later field is assigned. The thread still has the same name and still runs in the background. It is now kept in a field so that Dispose can join it.

I also widen the class summary. It will say that Dispose returns only after the engine has ended and the reader has stopped, apart from the inherited-handle case. That is now a promise callers can rely on.

A test should dispose while the engine is still sending states, for example right after a start command, and then check three things: that Dispose returns without throwing, that Ready is false, and that no exception reaches the test runner from the reader thread. A second test should use an engine that ignores its closed input. It should check that Dispose still returns within the combined waits and that the engine process has exited afterwards. Disposing twice should stay harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -12,6 +13,8 @@
     /// Runs the effects engine DesktopEngine\DesktopEngine.exe beside the program and talks to it
     /// over its standard input and output, one UTF-8 JSON object a line. States and the engine's
     /// exit are handed to the window on its dispatcher; nothing is handed on after Dispose.
+    /// Dispose returns once the engine has ended and the reader has stopped, unless something
+    /// else keeps the engine's output open.
     /// </summary>
     internal sealed class DesktopConnection : IDisposable
     {
@@ -20,6 +23,11 @@
         private readonly Action exited;
         private readonly Process engine;
         private readonly StreamWriter input;
+        private readonly StreamReader output;
+        private readonly Thread reader;
+        // How long Dispose waits for the engine to exit, before and after killing it, and for the
+        // reader to see the end of the output.
+        private const int ExitWait = 3000, ReadWait = 1000;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         private volatile bool disposed, ended;
 
@@ -36,7 +44,11 @@
                 RedirectStandardOutput = true, StandardOutputEncoding = new UTF8Encoding(false)
             });
             input = new StreamWriter(engine.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
-            new Thread(Read) { IsBackground = true, Name = "DesktopEngine" }.Start();
+            // The reader keeps its own hold on the output: a disposed Process forgets its streams,
+            // and asking it for them then throws instead of ending the read.
+            output = engine.StandardOutput;
+            reader = new Thread(Read) { IsBackground = true, Name = "DesktopEngine" };
+            reader.Start();
         }
 
         /// <summary>True while the engine runs and the connection is not disposed.</summary>
@@ -60,7 +72,7 @@
             try
             {
                 string line;
-                while ((line = engine.StandardOutput.ReadLine()) != null)
+                while ((line = output.ReadLine()) != null)
                 {
                     DesktopState state;
                     // A line that is not a state is skipped rather than ending the connection.
@@ -82,15 +94,36 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { if (!disposed) action(); }));
         }
 
+        /// <summary>
+        /// Ends the engine and lets the reader meet the end of its output before the process is
+        /// released, so no read runs against a disposed process.
+        /// </summary>
         public void Dispose()
         {
             if (disposed) return;
             disposed = true;
             // Closing the engine's input asks it to end; one that does not end soon is killed.
             lock (input) { try { input.Dispose(); } catch (IOException) { } }
-            try { if (!engine.WaitForExit(3000)) engine.Kill(); }
+            Stop();
+            // The engine's end of the pipe closes with it and the reader meets the end of the
+            // output. A child of the engine may still hold that end open; the reader is then left
+            // behind, and disposing the engine closes the output under its read.
+            reader.Join(ReadWait);
+            engine.Dispose();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (engine.WaitForExit(ExitWait)) return;
+                engine.Kill();
+                // Kill only starts the end of the process.
+                engine.WaitForExit(ExitWait);
+            }
+            // The engine has already ended, or is ending while it is killed.
             catch (InvalidOperationException) { }
-            engine.Dispose();
+            catch (Win32Exception) { }
         }
     }
 
